Every accepted vehicle collision shows the same effect, whether the car brushes a kerb at walking pace or hits a wall at full speed. A gentle touch while parking therefore looks like a crash, and a crash looks no worse than a touch. Designers should be able to set an impact speed below which no effect appears, and to have weaker hits show a smaller effect that grows to its normal size at a chosen speed. A contact too gentle to show must not hold back a harder one that follows. Setups that leave these settings alone must look as they do today.

The collision handler asks one question before it starts the coroutine: is this contact valid, meaning not too close in space and time to one already logged. Nothing there looks at how hard the hit was. When the particle is played, it is moved to the contact point plus one unit up and started, again with no regard to strength. In a parking game most contacts are probably slow ones, so this is where the uniform effect is most noticeable.

Unity already gives the needed figure, since Collision carries relativeVelocity. I take its magnitude in the handler, at the moment the event arrives, and pass it through the coroutine as a plain number. The contact data is deliberately read a frame later, but the speed is needed at once to decide whether to start anything. Measuring it once also means the threshold and the size work from the same value.

Two separate controls seem right. minImpactSpeed drops contacts below it, and fullSizeImpactSpeed sets the speed at which an effect has its authored size, with smallestSize as the fraction approached at zero speed. Both speeds default to 0, which shows every contact and leaves sizes alone. At least one caller adds this component from code and assigns only the vehicle, so it gets those defaults and the present look.

The order of the checks matters little for the result, but I put the speed test first. The class logs accepted collisions when they play, so a contact rejected for speed never reaches the log. A graze at 1 unit per second therefore cannot suppress a real hit at the same spot a moment later. The comparison is greater-or-equal, so a contact exactly at the threshold still shows, and a threshold of 0 lets even a zero-speed contact through.

For the size I scale the particle's transform instead of its start size. Setting the start size multiplier does not treat constant, random-between-two and curve settings evenly, whereas a transform scale acts on the whole system. The cost is that the scaling mode matters: Local and Hierarchy follow the transform, while Shape affects only the emitter. The tooltip says so. Child systems follow the parent's scale only in Hierarchy mode, which still has to be checked on the effect prefabs.

Systems are reused in turn, so multiplying the current scale would shrink them further on every use. I keep each system's authored scale in a dictionary, recorded the first time it is resized, and always compute from that. Keying by system instead of pool index copes with a pool assigned late or with the same system listed twice. If scaling is off and a system has no record, its transform scale is not touched at all. If scaling is switched off during play, a previously resized system returns to its authored scale on its next use.

Take a threshold of 2, a full-size speed of 10 and a smallest size of 0.3. A new contact at speed 1 plays at the usual size today; with these settings it starts nothing. At speed 5 the ratio is 0.5, so the scale becomes 0.65 of the authored one. At speed 20 the ratio is 2, but Mathf.Lerp clamps it and the scale stays at 1. I measure the ratio from zero and not from the threshold, so the two settings stay independent even if someone sets them equal or the wrong way round.

Tests should pin the defaults first: any valid contact still plays and the local scale is unchanged. Then a contact just under, at and over the threshold, a graze followed at once by a hard hit in the same place, and one system reused at speeds 5, 20 and 5 giving 0.65, 1 and 0.65. One limit to accept is that relative velocity includes sideways motion, so a fast scrape along a wall counts as a strong impact. That seems reasonable for sparks and dust.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows particle effects at vehicle collision points, taking systems in turn from a pool. Contacts
 /// within 0.4 units and 0.2 seconds of a logged one are dropped. Accepted collisions play one frame
-/// later and are logged for that check.
+/// later and are logged for that check. Optionally, contacts below a minimum impact speed are ignored
+/// and weaker impacts show smaller effects.
 /// </summary>
 public class VehicleEffectsManager : MonoBehaviour
 {
@@ -18,6 +19,19 @@
     private int currentFree;
 
     public Vehicle vehicle;
+
+    [Header("Impact strength")]
+    [Tooltip("Collisions slower than this, in units per second, show no effect. 0 shows every collision.")]
+    public float minImpactSpeed = 0f;
+    [Tooltip("Impact speed at which an effect reaches its authored size. 0 turns size scaling off. " +
+        "The particle systems need the Local or Hierarchy scaling mode.")]
+    public float fullSizeImpactSpeed = 0f;
+    [Tooltip("Fraction of the authored size that the weakest impacts approach.")]
+    [Range(0f, 1f)]
+    public float smallestSize = .3f;
+
+    // Scale of each system before it was first resized, so reuse never compounds the scaling.
+    private Dictionary<ParticleSystem, Vector3> authoredScales = new Dictionary<ParticleSystem, Vector3>();
 
     private List<CollisionLog> collisions = new List<CollisionLog>();
 
@@ -44,9 +58,12 @@
 
     private void HandleVehicleCollision(Collision obj)
     {
-        if (IsCollisionValid(obj))
+        float impactSpeed = obj.relativeVelocity.magnitude;
+
+        // Contacts that are too soft are never logged, so they cannot block a harder hit that follows.
+        if (impactSpeed >= minImpactSpeed && IsCollisionValid(obj))
         {
-            StartCoroutine(WaitAndPlay(obj));
+            StartCoroutine(WaitAndPlay(obj, impactSpeed));
         }
     }
 
@@ -61,15 +78,40 @@
         }
     }
 
-    private IEnumerator WaitAndPlay(Collision obj)
+    private IEnumerator WaitAndPlay(Collision obj, float impactSpeed)
     {
         // Waiting one frame means the contact data is read on the frame after the collision event.
         yield return null;
 
-        PlayCollision(obj);
+        PlayCollision(obj, impactSpeed);
     }
 
-    private void PlayCollision(Collision obj)
+    private void ApplyImpactSize(ParticleSystem particle, float impactSpeed)
+    {
+        Vector3 authoredScale;
+        if (!authoredScales.TryGetValue(particle, out authoredScale))
+        {
+            // With scaling off, a system that was never resized is left alone.
+            if (fullSizeImpactSpeed <= 0f)
+            {
+                return;
+            }
+
+            authoredScale = particle.transform.localScale;
+            authoredScales.Add(particle, authoredScale);
+        }
+
+        float size = 1f;
+        if (fullSizeImpactSpeed > 0f)
+        {
+            // Lerp clamps the ratio, so faster impacts stay at the authored size.
+            size = Mathf.Lerp(smallestSize, 1f, impactSpeed / fullSizeImpactSpeed);
+        }
+
+        particle.transform.localScale = authoredScale * size;
+    }
+
+    private void PlayCollision(Collision obj, float impactSpeed)
     {
         // An empty pool does nothing, which also keeps the modulo below from dividing by zero.
         if (collisionEffect.Length > 0)
@@ -82,6 +124,8 @@
 
             // move the next in line to the next index  
             t_particle.transform.position = obj.contacts[0].point + Vector3.up;
+
+            ApplyImpactSize(t_particle, impactSpeed);
 
             t_particle.Play();
 
